The two combo boxes in NavigationBar are not always laid out to fit the bar. A newly created bar shows them at fixed positions that ignore its width, so CbMembers lies outside it until the first resize. A very narrow bar asks for negative widths, and an odd width leaves an unused pixel at the right edge. CbTypes and CbMembers should share the bar's actual width from the moment it is created, with a constant gap, never a negative width, and CbMembers reaching the right edge. Its position should follow only this rule, not right anchoring as well.

The bar has two descriptions of the same layout. InitializeComponent places m_cbTypes at 0 with a width of 456 and m_cbMembers at 464 with a width of 440, which implies a bar 904 pixels wide and a gap of 8. OnSizeChanged then computes its own layout from Width, with equal halves and a gap of 6. The two agree on neither the gap nor the widths, and the second applies only once a size change arrives.

That matters for a bar that has just been constructed. A Panel is 200 pixels wide by default, and the constructor only calls InitializeComponent, so CbTypes overflows the bar and CbMembers begins at 464, well beyond its right edge. In practice a host probably docks or sizes the bar soon afterwards, which hides the problem, but a host that happens to keep the default size never triggers the correction. Under the new lines the constructor arranges the boxes too: at 200 pixels CbTypes gets 200 / 2 - 3 = 97, CbMembers starts at 103 and is 97 wide, ending exactly at 200.

The second weakness is in the arithmetic. Width / 2 - 3 goes below zero for any bar narrower than 6 pixels, which can happen while a host window is collapsed. At Width 0 the present code asks both combo boxes for a width of -3 and puts CbMembers at 3. Windows probably clamps the width once the handles exist, but the Left value is still derived from the negative number, so the gap is no longer 6. I clamp both widths at zero before using them, so Width 0 gives widths of 0 and a CbMembers.Left of 6.

The third is integer division. At Width 905 the present code computes 452 - 3 = 449 for both boxes and places CbMembers at 455, so it ends at 904 and one pixel of the bar stays empty. Giving CbMembers whatever remains to the right of the gap, instead of a second copy of the half, makes it 450 wide and ending at 905. At an even width such as 904 both calculations give 449, 455 and 449, so nothing moves there.

I want a single method that owns the horizontal layout and is called from both the constructor and OnSizeChanged. Only correcting the numbers in InitializeComponent would fix the default width of 200 but leave the constructor relying on a hand-copied result. Setting a bar width of 904 there would be worse, because it would change the control's starting size for its host. I still change the literals to the values for a 200 pixel bar, so that they no longer describe a different layout from the one the method produces.

The Top and Right anchoring on m_cbMembers also has to go. With it, the layout engine has its own rule for moving that box when the bar grows, and the base call in OnSizeChanged probably lets that rule run just before the explicit assignment overrides it. The final position is the calculated one either way, so the anchor contributes only a redundant move and a second rule to keep in mind. Without it, m_cbMembers falls back to the default Top and Left anchoring, which leaves its Left alone when the bar's width changes.

I keep the calculation relative to CbTypes.Left, as it is today, and compute the remainder from the resulting position of CbMembers. The gap becomes a named constant, because it is used both as the distance between the boxes and, halved, in the width of CbTypes; two bare literals, 6 and 3, can drift apart. The assignments stay between SuspendLayout and ResumeLayout, so the bar does not lay itself out after each one. Vertical positions and the 22 pixel heights stay as they are.

In the constructor the call has to come after InitializeComponent, since the method reads and writes both combo boxes. In OnSizeChanged it stays after the base call, so handlers of the SizeChanged event still run before the boxes are arranged.

A test should construct a bar without resizing it and check that CbMembers ends at the bar's Width. It should then set widths of 904, 905, 5 and 0 and check that neither box has a negative width and that CbMembers.Left equals CbTypes.Right plus 6 each time. At 904 and 905 CbMembers.Right should also equal Width; at 5 and 0 it cannot, because the gap alone is wider than the bar.

@@ -4,12 +4,16 @@
 {
     internal class NavigationBar : Panel
     {
+        // Horizontal distance between the two combo boxes, in pixels.
+        private const int ComboBoxGap = 6;
+
         private ComboBox m_cbMembers;
         private ComboBox m_cbTypes;
 
         public NavigationBar()
         {
             InitializeComponent();
+            ArrangeComboBoxes();
         }
 
         public ComboBox CbTypes
@@ -27,11 +31,23 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            ArrangeComboBoxes();
+        }
+
+        // The only place that decides the horizontal layout of the combo boxes.
+        // CbTypes takes the left half of the bar, CbMembers takes everything to the
+        // right of the gap, including the spare pixel of an odd width.
+        private void ArrangeComboBoxes()
+        {
+            // A bar narrower than the gap has no room for either combo box.
+            var typesWidth = System.Math.Max(0, Width / 2 - ComboBoxGap / 2);
+            var membersLeft = CbTypes.Left + typesWidth + ComboBoxGap;
+            var membersWidth = System.Math.Max(0, Width - membersLeft);
+
             SuspendLayout();
-            var newWidth = Width / 2 - 3;
-            CbTypes.Width = newWidth;
-            CbMembers.Width = newWidth;
-            CbMembers.Left = CbTypes.Left + newWidth + 6;
+            CbTypes.Width = typesWidth;
+            CbMembers.Left = membersLeft;
+            CbMembers.Width = membersWidth;
             ResumeLayout();
         }
 
@@ -43,14 +59,13 @@
             // 
             // m_cbMembers
             // 
-            this.m_cbMembers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cbMembers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.m_cbMembers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cbMembers.FormattingEnabled = true;
             this.m_cbMembers.Sorted = true;
-            this.m_cbMembers.Location = new System.Drawing.Point(464, 2);
+            this.m_cbMembers.Location = new System.Drawing.Point(103, 2);
             this.m_cbMembers.Name = "CbMembers";
-            this.m_cbMembers.Size = new System.Drawing.Size(440, 22);
+            this.m_cbMembers.Size = new System.Drawing.Size(97, 22);
             this.m_cbMembers.TabIndex = 2;
             // 
             // m_cbTypes
@@ -61,7 +76,7 @@
             this.m_cbTypes.Sorted = true;
             this.m_cbTypes.Location = new System.Drawing.Point(0, 2);
             this.m_cbTypes.Name = "CbTypes";
-            this.m_cbTypes.Size = new System.Drawing.Size(456, 22);
+            this.m_cbTypes.Size = new System.Drawing.Size(97, 22);
             this.m_cbTypes.TabIndex = 1;
             // 
             // NavigationBar
